Nodes in Sweden, Norway, Denmark, Iceland, Lithuania, Poland, Czechia, Switzerland or the United Kingdom have no flag of their own. Their ids (se, no, dk, is, lt, pl, cz, ch, gb) get the same dark starred picture that stands for an unknown place, although Finland, Estonia and Latvia next door are drawn properly. We want recognisable flags for these nine, both on the poles and as the home flag, with colour filters applied as they are for the others. Flags that already exist, and the starred picture for any other id, must stay as they are.

The drawing is picked by matching a string id in a switch. World has cases for ids such as fi, ee, lv and at, and the comment above its default says that any id not listed ends there, as a dark field with two stars. So a place without a case is indistinguishable from an unknown one. The coverage is visibly uneven: ee and lv are drawn but lt is not, and fi is the only Nordic cross.

Island has the same gap, one step removed. It forwards fr, it, md, ee, lv and at to World with the same filter and sends everything else it does not know to its own dark field, #0D1A14. Teaching World the nine new ids is therefore not enough: Island would still swallow them in its default. The forwarding list has to grow by exactly the same nine ids, or a pole and the home flag would disagree about the same place.

I could give Island its own variants, as it does for some ids. I see no gain in that here. The comment over the forwarding list already states the rule, that ids without a home variant reuse the pole drawing, and these nine fit it. Both methods work in a 30-by-20 box, so the coordinates carry over directly, and passing the filter along keeps the tinting consistent.

Four of the flags are Nordic crosses, and gb needs an upright cross too. The fi case writes its cross as two rectangles, an upright at x 8.2 and a bar at y 7.3, both 5.4 thick. Repeating that arithmetic by hand for se, dk, and twice each for no, is and gb invites slips, especially where a narrow cross must sit dead centre in a wider one. A small local function that takes a centre, a thickness and a colour removes that risk, because two calls with the same centre are concentric by construction.

That helper draws through R and not through Dc directly, since R is where the filter is applied. The fi cross is centred on x 10.9 and y 10, so I use the same centre for the other Nordic flags; next to each other they then line up. I leave the fi case itself as it is: rewriting it through the helper would change nothing a user sees, and computed coordinates could differ from the literals in the last floating-point digit.

Take se as an example. Today World matches no case and paints the dark field with its two stars. With the new case it fills the box with #006AA7 and asks for a cross of thickness 4 at (10.9, 10), which becomes an upright from x 8.9 to 12.9 and a bar from y 8 to 12 in #FECC02. For no, the white cross is 5 thick and the blue one 2.5, leaving a white border of 1.25 on each side.

The gb flag is the one that takes thought. Stroking two diagonals would be shortest, but a thick stroke ending in a corner pokes outside the box, and nothing in this method clips. I prefer filled six-sided bands whose corners lie on the box edges. The white band runs through (3.6, 0) and (30, 17.6), which has the slope 17.6 / 26.4, the same two thirds as the box diagonal, so its sides are parallel to it. The red band uses 1.2 and 0.8 in the same way.

I keep the two diagonals as separate geometries. One path holding both bands would depend on the fill rule where they overlap in the middle, and I would have to check how Svg.Path treats that. The upright crosses go on last, white at 6.6 and red at 4, so the red one spans x 13 to 17 and y 8 to 12. The real flag offsets its red diagonals inside the white ones; I centre them, which I think is a fair simplification at this size.

The rest are simple. lt uses the 6.67 thirds that ee and at already use. pl is two halves of 10. cz is the same split with a wedge whose tip is at (15, 10), filled after the bands so that it covers them. ch is a cross that stops short of the edges, so the edge-to-edge helper does not suit it and two plain rectangles do: one from y 4 to 16, the other from x 9 to 21, each 4 thick. The new paths are static fields like KzBar, parsed once and reused.

Matching stays exact. GB in capitals, or uk, still reaches the starred field, and a null id does too, as the comment over the default promises. I do not want to broaden matching here, because that would alter results for other ids. Whether the code that produces the ids emits these particular two-letter forms still has to be checked; if it has its own list of known places, that list probably needs the same nine.

For callers, no signature moves. The pole painter calls Flags.World(dc, id) without a filter, under a 0.8 scale, and that call keeps compiling and draws the same for every id that has a case today. What differs is only the picture for the nine ids. The opening comment of the file says that Island hands six ids to World; that count becomes false, so I reword it without a number that would go stale at the next flag.

A test should render each of the nine ids through both World and Island and check sample points: for se, yellow at (10.9, 3) and blue at (25, 3); for gb, red at (15, 10); for cz, blue at (3, 10). A filter that maps every colour to one value should leave a flag in a single colour, which catches a shape that bypasses it. An unknown id such as zz should still give the starred field in both methods, and fi and at should match their present rendering.

@@ -2,7 +2,8 @@
  * Draws small flags as vector shapes into a DrawingContext, picking the drawing by a string id in
  * a switch and passing every colour through an optional filter that defaults to returning the
  * colour unchanged. Coordinates sit in a 30-by-20 box. World draws the pole flags. Island draws
- * the home flag with its own variants for some ids, hands six ids to World with the same filter,
+ * the home flag with its own variants for some ids, hands the ids that only World draws over to it
+ * with the same filter,
  * and falls back to its own dark starred field. The path geometries are parsed once into static
  * fields and reused on every draw.
  */
@@ -21,6 +22,19 @@
     private static readonly Geometry KzBird = Svg.Path(
         "M9.5 14.8 Q16 11.2 22.5 14.8 Q16 13.6 9.5 14.8Z");
     private static readonly Geometry KzBar = Svg.Path("M2.4 1.5 V18.5");
+    private static readonly Geometry CzWedge = Svg.Path("M0 0 L15 10 L0 20Z");
+
+    // The diagonals of the gb flag, as filled bands whose corners lie on the box edges: a thick
+    // stroke from corner to corner would stick out of the box.  "Down" falls from the top left,
+    // "Up" rises from the bottom left.
+    private static readonly Geometry GbWhiteDown = Svg.Path(
+        "M0 0 H3.6 L30 17.6 V20 H26.4 L0 2.4Z");
+    private static readonly Geometry GbWhiteUp = Svg.Path(
+        "M30 0 V2.4 L3.6 20 H0 V17.6 L26.4 0Z");
+    private static readonly Geometry GbRedDown = Svg.Path(
+        "M0 0 H1.2 L30 19.2 V20 H28.8 L0 0.8Z");
+    private static readonly Geometry GbRedUp = Svg.Path(
+        "M30 0 V0.8 L1.2 20 H0 V19.2 L28.8 0Z");
 
     private static readonly Geometry AutoStar = Svg.Path(
         "M14 3.5 L15.7 8.3 L20.5 10 L15.7 11.7 L14 16.5 L12.3 11.7 L7.5 10 L12.3 8.3Z");
@@ -39,6 +53,13 @@
         filter ??= Id;
         // Every rectangle goes through this helper so that one filter tints the whole flag alike.
         void R(double x, double y, double w, double h, Color c) => Dc.RectFill(dc, x, y, w, h, filter(c));
+        // A cross that reaches all four edges, its arms t thick and centred on (cx, cy).  Two calls
+        // with the same centre give a bordered cross.
+        void Cross(double cx, double cy, double t, Color c)
+        {
+            R(cx - t / 2, 0, t, 20, c);
+            R(0, cy - t / 2, 30, t, c);
+        }
         var white = Colors.White;
         switch (id)
         {
@@ -46,6 +67,26 @@
             case "nl": R(0, 0, 30, 6.67, Svg.Rgb("#AE1C28")); R(0, 6.67, 30, 6.67, white); R(0, 13.33, 30, 6.67, Svg.Rgb("#21468B")); break;
             case "fi":
                 R(0, 0, 30, 20, white); R(8.2, 0, 5.4, 20, Svg.Rgb("#002F6C")); R(0, 7.3, 30, 5.4, Svg.Rgb("#002F6C")); break;
+            // The other Nordic crosses share the centre of the fi cross, x 10.9 and y 10, so the
+            // flags line up side by side.
+            case "se":
+                R(0, 0, 30, 20, Svg.Rgb("#006AA7"));
+                Cross(10.9, 10, 4, Svg.Rgb("#FECC02"));
+                break;
+            case "dk":
+                R(0, 0, 30, 20, Svg.Rgb("#C8102E"));
+                Cross(10.9, 10, 3, white);
+                break;
+            case "no":
+                R(0, 0, 30, 20, Svg.Rgb("#BA0C2F"));
+                Cross(10.9, 10, 5, white);
+                Cross(10.9, 10, 2.5, Svg.Rgb("#00205B"));
+                break;
+            case "is":
+                R(0, 0, 30, 20, Svg.Rgb("#02529C"));
+                Cross(10.9, 10, 4.4, white);
+                Cross(10.9, 10, 2.2, Svg.Rgb("#DC1E35"));
+                break;
             case "us":
                 R(0, 0, 30, 20, white);
                 // s takes 0, 2, …, 12, giving seven red stripes of height 20/13; for s = 2 the
@@ -79,6 +120,30 @@
             case "ee": R(0, 0, 30, 6.67, Svg.Rgb("#0072CE")); R(0, 6.67, 30, 6.67, Svg.Rgb("#111111")); R(0, 13.33, 30, 6.67, white); break;
             case "lv": R(0, 0, 30, 8, Svg.Rgb("#9E3039")); R(0, 8, 30, 4, white); R(0, 12, 30, 8, Svg.Rgb("#9E3039")); break;
             case "at": R(0, 0, 30, 6.67, Svg.Rgb("#C8102E")); R(0, 6.67, 30, 6.67, white); R(0, 13.33, 30, 6.67, Svg.Rgb("#C8102E")); break;
+            case "lt": R(0, 0, 30, 6.67, Svg.Rgb("#FDB913")); R(0, 6.67, 30, 6.67, Svg.Rgb("#006A44")); R(0, 13.33, 30, 6.67, Svg.Rgb("#C1272D")); break;
+            case "pl": R(0, 0, 30, 10, white); R(0, 10, 30, 10, Svg.Rgb("#DC143C")); break;
+            case "cz":
+                R(0, 0, 30, 10, white); R(0, 10, 30, 10, Svg.Rgb("#D7141A"));
+                // The wedge covers the left end of both bands, so it is drawn after them.
+                Dc.Fill(dc, CzWedge, filter(Svg.Rgb("#11457E")));
+                break;
+            case "ch":
+                R(0, 0, 30, 20, Svg.Rgb("#DA291C"));
+                // This cross stops 4 short of the top and bottom, so it does not use Cross.
+                R(13, 4, 4, 12, white); R(9, 8, 12, 4, white);
+                break;
+            case "gb":
+                R(0, 0, 30, 20, Svg.Rgb("#012169"));
+                var gbRed = Svg.Rgb("#C8102E");
+                // Both white bands come before the red ones, so no white crosses a red diagonal.
+                // The red is centred in the white, a simplification for the small size.
+                Dc.Fill(dc, GbWhiteDown, filter(white));
+                Dc.Fill(dc, GbWhiteUp, filter(white));
+                Dc.Fill(dc, GbRedDown, filter(gbRed));
+                Dc.Fill(dc, GbRedUp, filter(gbRed));
+                Cross(15, 10, 6.6, white);
+                Cross(15, 10, 4, gbRed);
+                break;
             // Any id not listed, including a null id, ends here: a dark field with two stars, the
             // smaller one at 0.8 opacity.
             default:
@@ -124,6 +189,8 @@
                 break;
             // These ids have no home variant, so they reuse the pole drawing with the same filter.
             case "fr": case "it": case "md": case "ee": case "lv": case "at":
+            case "se": case "dk": case "no": case "is": case "lt":
+            case "pl": case "cz": case "ch": case "gb":
                 World(dc, id, filter); break;
             default:
                 R(0, 0, 30, 20, Svg.Rgb("#0D1A14"));
